The UPC-E settings can be switched on and off, but nothing tells what a given combination does to a scanned code. Someone choosing between conversion to UPC-A, sending the system number and sending the check digit has to work out the result by hand.

Given the eight digits of a UPC-E symbol, the settings should be able to say exactly which text they yield. UPC-E1 symbols should yield nothing while they are not enabled. Input that is not a valid UPC-E symbol should be refused with a clear error. The existing options must keep working as they do.

The class stores switches and hands them back. The property setters around the places I touch assign the value to a field, and the summary says the same: values are stored as given and the options do not depend on one another. That is enough to carry a configuration around, but the meaning of the switches exists only in comments such as "Tx System Number" and "Tx Check Digit". No code says what a combination does to a symbol.

That gap matters because three of the switches shape the same string. Take the symbol 04252614 with Convert, TxSysNum and TxDigit all on. Under the present lines I can read back three true values and nothing more. To learn the outcome I have to know that a body ending in 1 expands to 042100005264. With Convert alone on, I also have to drop both ends and arrive at 4210000526.

I put the answer in this class, as a public method called FormatOutput that takes the symbol and returns the text. The options it needs are already fields here, and a future change to their meaning then has one obvious home. A static helper elsewhere taking several booleans would be easy to call with the arguments in the wrong order. The expansion and the check digit arithmetic depend on no option, so they become private static helpers, ToUPCA and CheckDigit.

The one real design question is whether TxSysNum and TxDigit still apply once Convert is on. It is conceivable that a reader treats a converted symbol as ordinary UPC-A and follows other settings from then on. The summary calls the options independent of one another, so I take that literally: Convert selects the eight-digit or the twelve-digit form, and then the two Tx options decide about the last and first digit of whichever form was chosen. This probably matches the device, but it should be checked against its documentation before anyone relies on the text for converted symbols.

The expansion follows the standard UPC-E rule, where the sixth body digit tells which zeros were suppressed. For 0, 1 or 2 that digit moves behind the first two body digits and four zeros follow it. For 3 and 4, five zeros go in after three or four body digits. For 5 to 9, four zeros go in before the digit itself. Every branch builds ten body digits, so with the system number and the check digit the result always has twelve. For example, 01234565 takes the last branch and becomes 012345000065.

UPC-E shares its check digit with the UPC-A code it expands to, so I expand first and verify afterwards, even when Convert is off. For 042100005264 the digits at even indexes add up to 13 and count three times, the others add up to 7, and the total of 46 calls for a 4, which is what the symbol carries. The outer modulo in CheckDigit covers a total that is already a multiple of ten, where the answer has to be 0 and not 10.

Input that cannot be a UPC-E symbol raises an ArgumentException: null or a length other than eight, a character outside 0 to 9, a system number above 1, or a check digit that does not fit. I compare characters with '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which would upset the arithmetic. So 04252615 is refused instead of producing plausible but wrong text. Trimming or repairing the input would hide a typing mistake from the person trying out the settings.

A UPC-E1 symbol while EnUPCE1 is off is a different matter. The input is fine and the settings simply do not accept it, so an empty string is the honest answer. It cannot be confused with a normal result, since dropping both ends of the short form still leaves six digits. With that option off, 14252611 gives an empty string. With it on and the three text options off, it gives 425261. Validation comes first, so a malformed UPC-E1 symbol is refused in either case. EnTripleCheck does not change the text at all, and the method comment says so.

The exceptions call for the System namespace, which also contains a type named Convert. Inside this class a member takes precedence over an imported type, so the Convert property keeps its meaning, and the method reads the field bConvert anyway. The addition leaves the property accessors alone. Elsewhere in the program, Barcode1D has a boolean of its own named UPCE, and a new method on this class does not affect it.

Tests should pin each expansion branch with a known pair, including the boundaries at 2, 3, 4 and 5. For 04252614 they should run all eight combinations of Convert, TxSysNum and TxDigit, expecting 425261 when all three are off. They should also cover both settings of EnUPCE1, show that EnTripleCheck makes no difference, include a symbol whose check digit is 0, and trigger each of the refusals once.

@@ -1,12 +1,14 @@
 // @class  	UPCE
 // @brief 	Setting of the UPCE
 // @details	UPCE
+
+using System;
 
 namespace MeltaVo
 {
     /// <summary>
     /// Five on/off options for UPC-E. They are independent of one another, and setters store values
-    /// as given.
+    /// as given. FormatOutput gives the text that a symbol yields under the current options.
     /// </summary>
     public class UPCE
     {
@@ -15,6 +17,7 @@
         private bool bTxDigit;									// Tx Check Digit
         private bool bEnUPCE1;									// Enable UPC-E1
         private bool bEnTripleCheck;                            // Triple Check UPCE-A
+        private const int SymbolLength = 8;                     // System number, six digits, check digit
 
         // Constructor( UPCE )
         public UPCE()
@@ -49,12 +52,62 @@
             bEnTripleCheck = false;
         }
 
+        // <Function> FormatOutput
+        // Text that a UPC-E symbol yields under the current options
+        // symbol - System number, six digits and check digit, e.g. "04252614"
+        // Returns an empty string for a UPC-E1 symbol while EnUPCE1 is off
+        // EnTripleCheck has no effect on the text
+        public string FormatOutput(string symbol)
+        {
+            if (symbol == null || symbol.Length != SymbolLength)
+                throw new ArgumentException("A UPC-E symbol has eight digits.", "symbol");
+
+            foreach (char c in symbol)
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("A UPC-E symbol holds digits only.", "symbol");
+
+            if (symbol[0] > '1')
+                throw new ArgumentException("The system number of UPC-E is 0 or 1.", "symbol");
+
+            string upca = ToUPCA(symbol);
+            if (CheckDigit(upca) != symbol[SymbolLength - 1])
+                throw new ArgumentException("The check digit does not match.", "symbol");
+
+            if (symbol[0] == '1' && !bEnUPCE1)
+                return "";
+
+            string text = bConvert ? upca : symbol;
+            if (!bTxDigit)
+                text = text.Substring(0, text.Length - 1);
+            if (!bTxSysNum)
+                text = text.Substring(1);
+            return text;
+        }
+
         // <Function> Convert
         // Get/Set Option
         public bool Convert
         {
             get { return bConvert; }
             set { bConvert = value; }
+        }
+
+        // <Function> ToUPCA
+        // Expand the eight digits of a UPC-E symbol to the twelve of UPC-A
+        // The sixth body digit tells which zeros were suppressed
+        private static string ToUPCA(string symbol)
+        {
+            char rule = symbol[6];
+            string body;
+            if (rule <= '2')
+                body = symbol.Substring(1, 2) + rule + "0000" + symbol.Substring(3, 3);
+            else if (rule == '3')
+                body = symbol.Substring(1, 3) + "00000" + symbol.Substring(4, 2);
+            else if (rule == '4')
+                body = symbol.Substring(1, 4) + "00000" + symbol[5];
+            else
+                body = symbol.Substring(1, 5) + "0000" + rule;
+            return symbol[0] + body + symbol[SymbolLength - 1];
         }
 
         // <Function> TxSysNum
@@ -71,6 +124,16 @@
         {
             get { return bTxDigit; }
             set { bTxDigit = value; }
+        }
+
+        // <Function> CheckDigit
+        // Check digit that belongs to the first eleven digits of a UPC-A code
+        private static char CheckDigit(string upca)
+        {
+            int sum = 0;
+            for (int i = 0; i < 11; i++)
+                sum += (upca[i] - '0') * (i % 2 == 0 ? 3 : 1);
+            return (char)('0' + (10 - sum % 10) % 10);
         }
 
         // <Function> EnUPCE1
